RunDownloader uses the dispatcher queue it is given only when a print job window manager comes with it. Without a manager, the window is created on the calling thread even when that thread lacks access to the queue. The log also says the window is activated as soon as the work is queued, or even when the queue refuses it.

The queue should be honoured with or without a manager, so such a call may return before the window exists. The activated line should appear only after activation, and a refusal should be logged as one. Direct calls should behave as today.

RunDownloader currently decides two things in one nested condition. The outer test asks whether printJobWindowManager is null, and only inside its first branch does the code ask whether dispatcherQueue is given and whether HasThreadAccess is false. Those are separate questions. The manager decides whether the window is registered; the queue decides which thread does the work. Because the second is nested in the first, a caller that supplies a queue but no manager gets no thread handling at all.

That matters because the thing being created is a UI window. The queue comes from Microsoft.UI.Dispatching, and windows there are tied to the thread that creates them. A caller that hands over a queue is saying where the window belongs. Ignoring it probably ends in an exception from window creation or in a window on a thread that does not pump messages for it, depending on the calling thread.

The second problem is the closing log line. "Click downloader window activated" sits after the whole branch, so it is written whichever way the call went. On the queued path the lambda runs later, and the line can land before the window is even constructed. The result of TryEnqueue is dropped too, so if the queue refuses the work the log still claims success. For anyone trying to find out why no window appeared, that is worse than no line at all.

Take a call with dontShowVisible false, isVirtualPrinter true, no manager, and a queue whose HasThreadAccess is false. Today the outer test fails, the else branch creates and activates the window on the calling thread, and the queue is never consulted. With the new lines the first test is false because the queue exists and the caller is off its thread, so the work goes through TryEnqueue. When the lambda runs it creates the window, skips registration, activates it and then logs the activated line.

Now take a manager plus the same kind of queue, but with TryEnqueue returning false. Today the log reads "Running click downloader" followed by "Click downloader window activated", although nothing is created. With the new lines the first message is the same and the second is "Click downloader window not shown, the dispatcher queue refused the work". The manager receives no window in either case; the difference is that the log now tells the truth.

My approach is to ask the thread question first and once, then let a single method do the showing. ShowWindowFromPrintJob already creates, registers and activates in the right order, so it only has to accept a missing manager to serve both cases. Its name then becomes too narrow, so I call it ShowClickDownloaderWindow. It is private, so the new name reaches nobody outside the class.

The smaller alternative is to copy the queue check into the no-manager branch. That leaves two copies of the same thread decision and two TryEnqueue calls whose results both need handling, which is how the two paths could drift apart. Moving the activated line into the showing method also settles the timing without extra signalling: it follows Activate directly, on whichever thread that runs.

When the queue refuses, I considered showing the window on the calling thread as a fallback. I decide against it, because that thread is by definition not the one the queue serves, and it would bring back the very fault being removed. Throwing is also tempting, but a refused enqueue returns quietly today, and the callers, which include workflow background tasks and a print support application, probably have no handling for a new exception. A clear log line is the modest choice. I use _logger.I because it is the logging call already made here.

I also leave out a message for successful queuing. If it were written after TryEnqueue returned, the lambda might already have run on the other thread, and the log could show the window activated and then queued. Keeping silent on success avoids that misleading order, and the activated line arrives soon enough from the queued work itself.

The direct cases must not move. A null queue, or a caller already on the queue's thread, still shows the window before RunDownloader returns, and the two messages still come in the same order. With a manager, AddWindow still precedes Activate. The signature and its two optional parameters stay as they are, so existing calls compile unchanged. The one timing difference is for a caller without a manager who passes a queue from another thread: the call can now return before the window exists, and a failure while creating it surfaces on the queue's thread instead of in the caller. That is already how the manager path behaves.

One assumption needs checking at build time: I store the result of TryEnqueue on IDispatcherQueueWrapper as a bool. The existing comment says there is a result that goes unchecked, and the platform method it appears to wrap returns bool, so this is probably right. The comments also need attention, since the opening summary ties queuing to the manager and others describe the ignored queue and the early log line. The parameter documentation is empty today, and it is the natural place to say what the manager and the queue each control.

Tests should pin down the combinations rather than the wording alone. With a fake queue lacking thread access and no manager, nothing should be created until the captured callback is invoked, and the activated line should be absent until then. With the same queue refusing work, no window should be created and the refusal should be logged. With thread access, or without a queue, TryEnqueue should never be called. With a manager, AddWindow should be seen before Activate. Since the code constructs a real ClickDownloaderWindow, the cases that run the callback probably need a UI-capable test host, while the refusal case does not.

@@ -1,9 +1,9 @@
 /*
  * Opens the click downloader window and passes every one of the sixteen injected wrappers straight
- * into each new window. RunDownloader takes one of two paths. Given a print job window manager, it
- * creates the window, registers it with the manager and activates it, moving that work onto the
- * dispatcher queue when the caller lacks thread access. Without a manager, it only creates and
- * activates the window. The fields are readonly and no window is kept, so every run builds a fresh
+ * into each new window. RunDownloader first settles the thread: the work moves onto the dispatcher
+ * queue when one is given and the caller lacks thread access, and otherwise runs directly. The
+ * window is then created, registered if there is a print job window manager, and activated. The
+ * fields are readonly and no window is kept, so every run builds a fresh
  * window.
  */
 using ClickDownloader;
@@ -53,52 +53,49 @@
         }
 
         /// <summary>
-        /// This function runs the clickdownloader window
+        /// This function runs the clickdownloader window. When the work has to be queued, it returns
+        /// without waiting for the window.
         /// </summary>
         /// <param name="dontShowVisible"></param>
         /// <param name="isVirtualPrinter"></param>
-        /// <param name="printJobWindowManager"></param>
-        /// <param name="dispatcherQueue"></param>
+        /// <param name="printJobWindowManager">Tracks the new window; null leaves it untracked</param>
+        /// <param name="dispatcherQueue">Queue of the thread that should own the window; null means the calling thread</param>
         public void RunDownloader(bool dontShowVisible, bool isVirtualPrinter, IPrintJobWindowManager printJobWindowManager = null, IDispatcherQueueWrapper dispatcherQueue = null)
         {
             _logger.I("Running click downloader");
+            // A null queue, or a caller already on the queue's thread, runs directly.
+            if (dispatcherQueue == null || dispatcherQueue.HasThreadAccess)
+            {
+                ShowClickDownloaderWindow(dontShowVisible, isVirtualPrinter, printJobWindowManager);
+                return;
+            }
+
+            // The queued work runs later and logs the activation itself, so nothing is logged here
+            // when the queue accepts it.
+            bool isQueued = dispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
+            {
+                ShowClickDownloaderWindow(dontShowVisible, isVirtualPrinter, printJobWindowManager);
+            });
+
+            if (!isQueued)
+            {
+                // The calling thread is no fallback, because the window belongs to the queue's thread.
+                _logger.I("Click downloader window not shown, the dispatcher queue refused the work");
+            }
+        }
+
+        private void ShowClickDownloaderWindow(bool dontShowVisible, bool isVirtualPrinter, IPrintJobWindowManager printJobWindowManager)
+        {
+            var clickWindow = CreateClickDownloaderWindow(dontShowVisible, isVirtualPrinter);
             if (printJobWindowManager != null)
             {
-                // Work is queued only when a queue is given and the caller is off its thread. A
-                // null queue, or a caller already on the queue's thread, runs directly.
-                if (dispatcherQueue != null && !dispatcherQueue.HasThreadAccess)
-                {
-                    // The result of TryEnqueue is not checked, and the queued work runs later. The
-                    // log line at the end of RunDownloader can therefore be written before this
-                    // window exists.
-                    dispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-                    {
-                        ShowWindowFromPrintJob(dontShowVisible, isVirtualPrinter, printJobWindowManager);
-                    });
-                }
-                else
-                {
-                    ShowWindowFromPrintJob(dontShowVisible, isVirtualPrinter, printJobWindowManager);
-                }
-            }
-            else
-            {
-                // On this path dispatcherQueue is not consulted, so the window is created on the
-                // calling thread and no manager tracks it.
-                var currentWindowForClickDownloader = CreateClickDownloaderWindow(dontShowVisible, isVirtualPrinter);
-                currentWindowForClickDownloader.Activate();
+                // The window is registered before Activate, so the manager already holds it when
+                // it first appears.
+                printJobWindowManager.AddWindow(clickWindow);
             }
 
+            clickWindow.Activate();
             _logger.I("Click downloader window activated");
-        }
-
-        private void ShowWindowFromPrintJob(bool dontShowVisible, bool isVirtualPrinter, IPrintJobWindowManager printJobWindowManager)
-        {
-            var clickWindow = CreateClickDownloaderWindow(dontShowVisible, isVirtualPrinter);
-            // The window is registered before Activate, so the manager already holds it when it
-            // first appears.
-            printJobWindowManager.AddWindow(clickWindow);
-            clickWindow.Activate();
         }
         private ICurrentWindowWrapper CreateClickDownloaderWindow(bool dontShowVisible, bool isVirtualPrinter)
         {
